The access mode a host sets through SetEnablements is sent to the IM client once and then forgotten. If the host logs out and in again, or stops the controller and starts it again, nothing repeats the mode, so the new session probably runs with the client's own defaults until the host sends it again.

A mode set once should also hold for later logins made through the same controller, including after Stop. A first login, or one where no mode was ever set, should behave as today. Hosts that already repeat the mode may have it applied twice, but their newest choice must win.

SetEnablements today does one thing: it hands AsyncInvokeAfterLogin a command that connects to the client and passes on the mode it was given. The controller keeps nothing itself. Once that command has run, the only holder of the mode is the remote client, and Login, Logout and Stop all delegate without any thought for it.

That is fine for a single session and awkward for a second one. Stop shuts the client down, so whatever the old process knew about the mode goes with it. After a Logout the process may live on, and whether it keeps the mode across sessions is something I would still have to check, but sending it again is harmless if it does. In both cases the host has stated its wish once and has no hint that it must state it again.

The controller is the right place to remember it. It sees every SetEnablements call and every Login, Logout and Stop that the host makes, and it outlives the client process. Pushing the duty onto hosts would mean each of them repeating the mode after every login. Reacting to the client's login notification instead would tie the behaviour to the callback path, which exists to forward events to the host, and would make a command depend on a remote call coming back in. Login is simpler and belongs to the same object.

I do not want to send the mode after every Login without distinction. On the usual first run the host calls SetEnablements and then Login, and the command already queued covers that session. So Logout and Stop note that a resend is due, provided a mode has been set, and the next Login acts on that note and clears it. A first login finds nothing due and queues nothing extra, and a controller whose host never calls SetEnablements never sends a mode at all.

Take a host that sets mode A, logs in, logs out and logs in again. Under the present lines the client is sent A once, for the first session, and nothing for the second. Under the new lines the Logout marks a resend as due, the second Login queues it, and the client gets A again. If the host goes through Stop and a fresh Start instead of Logout, the result is the same, because the remembered mode lives in the controller and neither call clears it.

The order of commands needs care. Suppose the host logs out with A remembered, logs in again and straight away sets mode B. The resend and the host's own command are then both pending, and I should not assume they run strictly in turn. If the resend had captured A when it was queued, it could land last and undo B. So it reads the remembered mode when it runs, after connecting: once B is stored, it sends B as well. The client may hear B twice, which should do no harm since it is the same setting. A narrow window remains if the resend has already read A when B arrives and its remote call is then overtaken. Closing that would take a lock held across a remote call, and I do not think it is worth that.

The host's own command keeps passing exactly the mode it was called with. If a host sets A and then B before the login, the client still gets both commands with their own values, as now. Only the extra command looks up the latest value, so the direct path is untouched.

The fields are written on the host's thread and probably read on a background one, so a small lock guards them. It covers only the reads and writes of those fields, never the queueing call or the remote call, so a slow client cannot block a host thread on it. AccessMode comes from elsewhere, so I keep a separate flag for whether a mode was set instead of relying on a null or a special value of the type.

Failures stay simple. Logout and Stop mark the resend before they delegate, so an exception from either still leaves it due, and the worst outcome is one redundant command at the next Login. Login queues the resend only after the delegated call returns, so a login that throws leaves it due for the next attempt. Redirect stays as it is, since nothing in it says that a new session begins. A session the client reopens on its own, without Login being called here, is not covered either.

A test should pin four sequences by what the client receives: set A then a first login gives one A; a logout and second login gives A again; a stop, start and login does too; and a login with no mode ever set gives none. A fifth, setting B right after the second login, should end with B in force. One existing test already builds an IMController directly with no arguments, and that construction is unaffected.

@@ -23,6 +23,13 @@
         private readonly DefaultExtAppController _standardController;
         private IMControllerHostWrapper _callback;
 
+        // The last access mode set by the host outlives the client session, so that a later login
+        // can send it again. The lock guards the three fields below it.
+        private readonly object _accessModeLock = new object();
+        private AccessMode _accessMode;
+        private bool _hasAccessMode;
+        private bool _resendAccessMode;
+
         public IMController()
         {
             // A null IpcChannelName leaves the channel with the default remoting name.
@@ -51,6 +58,8 @@
         void IExtAppController.Login(ConnectionSettings settings, LoginInfo loginInfo)
         {
             _standardController.Login(settings, loginInfo);
+            // Reached only if the call above succeeds; otherwise the resend stays due.
+            resendAccessModeIfDue();
         }
 
         void IExtAppController.Redirect(string hostname, ushort port)
@@ -60,6 +69,7 @@
 
         void IExtAppController.Logout()
         {
+            markAccessModeForResend();
             _standardController.Logout();
         }
 
@@ -70,6 +80,9 @@
 
         void IExtAppController.Stop()
         {
+            // The next client process knows nothing of the access mode given to this one.
+            markAccessModeForResend();
+
             // Stop waits for a bounded shutdown before the host reference is released; _callback
             // is set only by Start.
             _standardController.Stop();
@@ -89,6 +102,12 @@
 
         void IIMController.SetEnablements(AccessMode mode)
         {
+            lock (_accessModeLock)
+            {
+                _accessMode = mode;
+                _hasAccessMode = true;
+            }
+
             _standardController.AsyncInvokeAfterLogin(() => connect().SetEnablements(mode));
         }
 
@@ -105,6 +124,38 @@
         void IIMController.PushMessageToConversation(string message)
         {
             _standardController.AsyncInvokeAfterLogin(() => connect().PushMessageToConversation(message));
+        }
+
+        private void markAccessModeForResend()
+        {
+            lock (_accessModeLock)
+            {
+                // Without a mode from the host the client keeps its own defaults.
+                _resendAccessMode = _hasAccessMode;
+            }
+        }
+
+        private void resendAccessModeIfDue()
+        {
+            lock (_accessModeLock)
+            {
+                if (!_resendAccessMode)
+                    return;
+
+                _resendAccessMode = false;
+            }
+
+            // The mode is read when the command runs, not when it is queued, so that a newer
+            // SetEnablements call is not undone by an older value.
+            _standardController.AsyncInvokeAfterLogin(() => connect().SetEnablements(getAccessMode()));
+        }
+
+        private AccessMode getAccessMode()
+        {
+            lock (_accessModeLock)
+            {
+                return _accessMode;
+            }
         }
 
         private IIMController connect()
